Deleting operator assists is all or nothing: if one id in the command is no longer active, the whole command is rejected and the assists that are still active stay open. Senders should be able to set an optional boolean command parameter, IgnoreUnknownIds, so that unknown ids are skipped and the rest deleted. If no active id remains, the command must still fail with a clear error. Without the parameter, nothing changes.

Validation walks the merged ids and throws at the first one that is missing from ActiveAssists. That is a sensible default, because a wrong id usually means a mistake by the sender. It is awkward for a list, though. An assist can probably be closed by someone else between the moment the sender collects its ids and the moment the command arrives, and then one stale id blocks the deletion of all the others. The sender only learns about the first bad id, so with several stale ones it has to strip and resend repeatedly.

I want this to be opt-in, through a boolean parameter read with a default of false. Always skipping unknown ids would be simpler, but it would turn an exception that existing senders may rely on into a silent success. The name has to be part of the request, since senders must spell it exactly. The single Id is already merged into the same list before this check, so the option covers both ways of passing ids without separate handling.

Removing the unknown ids first and then running the existing loop would also work, but it looks every active id up twice, and an assist that disappears between the two passes would still throw despite the option. Removing entries from ids inside its own ForEach is not safe either. So I make one pass that collects the active ids into a separate list and assign that list to ids at the end. ExecuteCommand sends that field, so it needs no change. In strict mode the collected list has the same entries in the same order as before, duplicates included, and the existing log text and exception for an unknown id stay as they are.

Take A and B as active ids and X as an unknown one. With A, X, B the present code accepts A, then throws naming X, and nothing is deleted. Under the new lines the same input without the parameter gives the same exception, while with IgnoreUnknownIds set to true ids becomes A, B and validation returns true. With only X and the option on, nothing is left to delete. I reject that with its own logged error and exception instead of passing an empty array to the handler, whose behaviour for that case would have to be checked. That branch cannot be reached in strict mode, because an empty input is rejected earlier and any unknown id has already thrown.

Skipped ids are not reported back, which seems acceptable as the sender asked for them to be ignored. The comment at the top of the file says that any unknown id is rejected, so it has to mention the exception. Tests should pin down the mixed list with and without the option, the list of only unknown ids with the option on, and that order and duplicates of active ids survive. One more check is that the parameter collection converts a boolean the way it is sent.

@@ -2,6 +2,8 @@
  * Collects assist ids from a received delete command and passes them to the operator-assist
  * handler for deletion. ValidateCommand merges the Ids list and the single Id parameter into the
  * ids field. It rejects an empty result and any id the handler does not hold in ActiveAssists.
+ * With the optional boolean parameter IgnoreUnknownIds set, such ids are dropped instead, and the
+ * command is rejected only when no active id remains.
  * ExecuteCommand then sends that field, so it depends on validation having run first on the same
  * instance.
  */
@@ -61,16 +63,35 @@
                 throw new Exception("OperatorAssist - Command '" + this.Name + "' received no Assist Id");
             }
 
+            // Unknown ids are rejected unless the sender explicitly asks to skip them.
+            bool ignoreUnknownIds = commandData.Parameters.Get("IgnoreUnknownIds", false);
+            List<Guid> knownIds = new List<Guid>();
+
             ids.ForEach(guidId =>
             {
-                // The first id not found among the handler's active assists throws and stops
-                // validation at that id.
-                if(!m_LineData.Get("").ActiveAssists.ContainsKey(guidId))
+                if(m_LineData.Get("").ActiveAssists.ContainsKey(guidId))
+                {
+                    knownIds.Add(guidId);
+                    return;
+                }
+
+                // Without IgnoreUnknownIds, the first id not found among the handler's active
+                // assists throws and stops validation at that id.
+                if(!ignoreUnknownIds)
                 {
                     m_Log.Error($"OperatorAssist - Command '{Name}' received invalid/unknown Assist Id: '{guidId}'");
                     throw new Exception($"OperatorAssist - Command '{Name}' received invalid/unknown Assist Id: '{guidId}'");
                 }
             });
+
+            // Only possible with IgnoreUnknownIds: every received id was skipped.
+            if(!knownIds.Any())
+            {
+                m_Log.Error($"OperatorAssist - Command '{Name}' received no active Assist Id");
+                throw new Exception($"OperatorAssist - Command '{Name}' received no active Assist Id");
+            }
+
+            ids = knownIds;
 
             return true;
         }
